The About dialog is where users find the product version and registration state when they ask for help, but its text sits in plain labels that cannot be selected, so everything has to be retyped by hand. Please let the user copy these details from the dialog with one action, together with the Windows version, the .NET runtime version and whether the process is 32 or 64 bit. The dialog should say whether the copy worked, including when another program holds the clipboard. OK must keep the initial focus, and the existing texts must stay as they are.

The dialog today offers exactly five controls: an icon, three labels and an OK button. The labels carry the product, the version and the registration state, and those are the facts someone helping a user asks for first. A WinForms Label has no text selection, so a user who wants to pass the facts on must retype them or take a screenshot. That is the whole problem: the information is present, but it cannot leave the dialog as text.

A second gap sits beside it. A version number alone rarely settles a support question; the next questions are which Windows, which runtime, and whether the process is 32 or 64 bit. None of the labels holds any of that, and the program can answer all three from the standard library. If I add a way to copy, it makes sense to gather these facts in the same step.

One alternative is to turn the labels into read-only borderless text boxes. That would make the text selectable, but the user would still have to select and copy three pieces one after another, and the text boxes would join the tab order ahead of OK, which could move the first focus away from it. The system facts would also need room of their own in a small dialog. A single button that copies everything is the smaller change for the user and leaves the labels alone.

So I add a button with the caption "&Copy details" next to OK. The text it copies comes from one method, GetDetailsText, which joins the three label texts with three system lines. Reading the labels instead of working out the values again means the copied text always agrees with what the user sees, and the registration wording keeps a single source. I do not touch how that wording is chosen.

To take an example, suppose labelRegistration reads "Unregistered trial: 5 day(s) left." with the register hint on a second line. Under the present lines RegistrationText returns those two lines and there is nothing else to do with them. Under the new lines RegistrationText returns the same two lines, and DetailsText returns seven: product, version, the two registration lines, then the system, runtime and process lines.

The last line is simple to check by value. IntPtr.Size is 8 in a 64-bit process, so the line reads "Process: 64-bit"; in a 32-bit process IntPtr.Size is 4 and it reads "Process: 32-bit". I prefer this to the newer properties on Environment because it works on every framework version, and I do not have to assume which one the project targets. It describes the process and not the operating system, which is why the label says Process.

The Windows version comes from Environment.OSVersion.VersionString. On newer Windows releases that value can depend on the application manifest, so a program without the right manifest entry may report an older version number. That still has to be checked for this program. Even in the worst case the line is a hint about the platform, and reading the registry for a nicer name would be out of proportion in an About dialog.

The clipboard is the one part that can fail in ordinary use. It is shared by the whole desktop, and when another program keeps it open, Clipboard.SetText gives up after some retries and throws an ExternalException. Left unhandled, that would turn a harmless button into an error. I catch that type only, which needs System.Runtime.InteropServices as a new import. Any other exception would point to a real mistake, such as a thread in the wrong apartment state, and should not be hidden.

The user needs to know the outcome either way, because a successful copy is otherwise invisible. A message box would be heavy for a confirmation, and it would block any automated run that presses the button. I use a small label to the left of the buttons instead. It starts without text and then shows "Details copied." or "The clipboard is busy; try again." Each click ends by setting one of the two, so a failed second attempt replaces the success message of the first.

The layout has room without growing the dialog. OK sits at 293 and is 75 wide, so a button 90 wide at 197 ends at 287 and leaves a gap of 6. The status label takes 179 pixels from the left margin at 12, which ends at 191, clear of the new button. Both share the row at 126 and the height of 23, so ClientSize stays at 380 by 161.

Focus needs some care. OK is both AcceptButton and CancelButton, and someone who opens About out of curiosity expects Enter to close it. Controls without an explicit TabIndex are numbered in the order they are added, so I append the new button after OK, and OK stays the first control that can take the focus. When the user tabs to the copy button, Enter presses that button instead, which is normal WinForms behaviour. The comment above InitializeComponent says that Enter and Escape each close the dialog, so it has to state this exception. Escape still closes from anywhere.

The opening comment also needs mending. It says the labels are filled once, in the constructor, which will not hold for the status label. It also says the read-only properties read back each label's text, while the new one returns a composed text. I narrow the first statement to the three labels it is really about and describe the second more loosely. The class summary gains a sentence on copying.

Callers are not affected. The main form creates the dialog in a using block with the parameterless constructor, and the update tests read ProductText, VersionText and RegistrationText; all of these keep their names and results. SetText leaves the data on the clipboard after the program exits, so closing and disposing the dialog straight after copying loses nothing. The copied text can contain the registered user name and company, but only because the user sees them in the dialog and asks for the copy.

For tests I expose DetailsText as an internal property beside the other three. A test should pin down that it starts with the product, version and registration texts in that order, joined by "\r\n", and that its last line matches IntPtr.Size of the test process. It is also worth asserting that buttonOk comes before buttonCopy in tab order, since that protects the Enter key. I would keep the real clipboard out of the automated tests, because another program on the machine can hold it; composing the text separately from copying it makes that easy.

@@ -1,10 +1,12 @@
 /*
- * Builds an About dialog whose labels are filled once, in the constructor, after
- * InitializeComponent has created them. GetRegistrationText picks the registration line from the
- * mode passed in, and the read-only properties let tests read back each label's text.
+ * Builds an About dialog whose product, version and registration labels are filled once, in the
+ * constructor, after InitializeComponent has created them. GetRegistrationText picks the
+ * registration line from the mode passed in. The Copy button puts those labels and a few system
+ * facts on the clipboard, and the read-only properties let tests read back the texts.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BuildSidekick.Forms
@@ -12,7 +14,8 @@
     /// <summary>
     /// Help > About: the product, its version (AssemblyInfo) and the registration state read from
     /// Program.AppMode: the registered user and company, or the trial days left, or that the
-    /// evaluation has ended.
+    /// evaluation has ended. The same details, with the Windows and .NET versions added, can be
+    /// copied to the clipboard for a support request.
     /// </summary>
     public class FormAbout : BaseDialog
     {
@@ -25,7 +28,13 @@
         private const string cTrialFormat = "Unregistered trial: {0} day(s) left.";
         private const string cBlockedText = "Unregistered: the evaluation period has ended.";
         private const string cRegisterHint = "To register, choose Help > Register and a licence file.";
+        private const string cSystemFormat = "System: {0}";
+        private const string cRuntimeFormat = ".NET runtime: {0}";
+        private const string cProcessFormat = "Process: {0}-bit";
+        private const string cCopiedText = "Details copied.";
+        private const string cCopyFailedText = "The clipboard is busy; try again.";
         private const string cButtonOk = "OK";
+        private const string cButtonCopy = "&Copy details";
 
         #endregion
 
@@ -33,7 +42,9 @@
         private Label labelProduct;
         private Label labelVersion;
         private Label labelRegistration;
+        private Label labelCopyStatus;
         private Button buttonOk;
+        private Button buttonCopy;
 
         /// <summary>
         /// InitializeComponent must run first, because the label fields stay null until it creates
@@ -61,12 +72,48 @@
             get { return labelVersion.Text; }
         }
 
+        internal string DetailsText
+        {
+            get { return GetDetailsText(); }
+        }
+
         internal string RegistrationText
         {
             get { return labelRegistration.Text; }
         }
 
         #endregion
+
+        /// <summary>
+        /// The text for the clipboard: the three labels as the dialog shows them, then the system
+        /// lines, which appear only in the copy.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            return String.Join("\r\n", new string[]
+            {
+                labelProduct.Text,
+                labelVersion.Text,
+                labelRegistration.Text,
+                String.Format(cSystemFormat, Environment.OSVersion.VersionString),
+                String.Format(cRuntimeFormat, Environment.Version),
+                String.Format(cProcessFormat, IntPtr.Size * 8)
+            });
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetDetailsText());
+                labelCopyStatus.Text = cCopiedText;
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; the user can simply press Copy again.
+                labelCopyStatus.Text = cCopyFailedText;
+            }
+        }
 
         private static string GetRegistrationText(AppMode appMode)
         {
@@ -94,8 +141,10 @@
         }
 
         /// <summary>
-        /// OK is both AcceptButton and CancelButton, so Enter and Escape each close the dialog with
-        /// DialogResult.OK; the application icon is stretched to fill a 48 by 48 box.
+        /// OK is both AcceptButton and CancelButton, so Escape closes the dialog with
+        /// DialogResult.OK, and so does Enter unless the Copy button has the focus. Copy is added
+        /// after OK so that OK keeps the initial focus. The application icon is stretched to fill
+        /// a 48 by 48 box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -103,7 +152,9 @@
             labelProduct = new Label();
             labelVersion = new Label();
             labelRegistration = new Label();
+            labelCopyStatus = new Label();
             buttonOk = new Button();
+            buttonCopy = new Button();
             SuspendLayout();
 
             pictureBoxIcon.Location = new Point(12, 12);
@@ -131,8 +182,22 @@
             buttonOk.DialogResult = DialogResult.OK;
             buttonOk.Name = "buttonOk";
 
+            buttonCopy.Text = cButtonCopy;
+            buttonCopy.Location = new Point(197, 126);
+            buttonCopy.Size = new Size(90, 23);
+            buttonCopy.Name = "buttonCopy";
+            buttonCopy.Click += new EventHandler(buttonCopy_Click);
+
+            labelCopyStatus.Location = new Point(12, 126);
+            labelCopyStatus.Size = new Size(179, 23);
+            labelCopyStatus.TextAlign = ContentAlignment.MiddleLeft;
+            labelCopyStatus.Name = "labelCopyStatus";
+
             ClientSize = new Size(380, 161);
-            Controls.AddRange(new Control[] { pictureBoxIcon, labelProduct, labelVersion, labelRegistration, buttonOk });
+            Controls.AddRange(new Control[]
+            {
+                pictureBoxIcon, labelProduct, labelVersion, labelRegistration, buttonOk, buttonCopy, labelCopyStatus
+            });
             AcceptButton = buttonOk;
             CancelButton = buttonOk;
             Name = "FormAbout";
